Clicking the refresh link in the birthday control gives no answer when the query finds nobody, and none when the load fails either. The two cases look the same, and both look as if the link did nothing. After a refresh, the user should always get a home notice: the names as today, a message that nobody was found, or a message that the birthdays could not be loaded. The last two should mention the option that was queried, when it has a text. Loads the user did not ask for stay silent without names, and the existing names notice keeps its wording.

The handler for loaded data ends in a single condition: if nomes1 has text, it calls AvisoHomeControl.ExibeAvisoHome with the list, and otherwise it does nothing. That suits a load that starts by itself, because nobody wants to be told that there are no birthdays. It suits the refresh link badly. There the user has asked a question, and an empty nomes1 means that no reply ever comes.

A failed load ends in the same silence. When e.HasError is true the handler calls MarkErrorAsHandled, so the data source does not throw, and then goes on to the loop over whatever Entities holds. With no entities, nomes1 stays empty and the last condition is false. So an unreachable service and a day without birthdays look identical after a click, although only the first is worth trying again.

The cause is that the handler does not know who asked. hyperlinkButton1_Click clears the source and calls the same parameterless CarregaAniverssarios that any other code would use, and nothing about the click survives until the answer arrives. The load is asynchronous, so the origin of the request has to be remembered somewhere in between.

I keep the public CarregaAniverssarios() with its present signature and let it pass false to a private overload that takes a manual argument. The click handler passes true. Setting a field directly in the click handler would be shorter, but then a later automatic load could inherit a leftover true from a click whose answer never came. With the overload, every load writes avisaSemNomes afresh, so the field always describes the latest request.

The simplest alternative is to show a message for every empty result, with no distinction at all. I reject it because it would put a notice on the home screen whenever the control loads on an ordinary day, and the present condition deliberately avoids that. Showing a message straight from the click handler is no use either, since at that point the result is not known yet.

The messages should also say which option was queried. Somebody who refreshes with the wrong radio button checked learns little from a bare statement that nobody was found. The query value tipo is 0, 1 or 2 for r1, r2 and r3, so I can use it as an index into the three Content values and keep the chosen one in opcaoConsultada. I store it when the load starts, because the user may check another option before the answer arrives, and the message must describe the query that was really sent. With none checked, tipo is 0 and the text comes from r1, which matches what the query asks for.

Content is typed as object, so I read it with as string. If an option holds a panel or some other element instead of text, the result is null and the message leaves out its second line. I do not want to write names for the options into this class, because their meaning belongs to the markup and the query, and a second copy of it could drift away from them.

Take a refresh with r2 checked, and suppose its content is the text Mês. If the query returns nobody, nomes1 is empty, and under the present lines nothing appears. Under the new lines avisar is true and falhou is false, so the title is SEM ANIVERSARIANTES and the body is NENHUM ANIVERSARIANTE ENCONTRADO. followed by a line reading Opção: Mês. If the same load fails and brings no entities, the title becomes :( ANIVERSARIANTES NÃO CARREGADOS and the body asks the user to try again. If the query yields one name, Ana, nomes1 is that name with its newline, and the notice has the same title and text before and after.

Cancellation needs care. A second click while a load is running will probably cancel the first one, and the data source then reports the cancelled load through the same handler. Without a check, that report could use up the flag or announce that nobody was found while the real answer is still on its way. So the handler returns at once when e.Cancelled is true and leaves avisaSemNomes alone. A cancelled load should carry no entities, so I expect no names to be lost by this.

For any other answer I copy the flag into avisar and reset the field before doing anything else. If the data source delivers one request in several steps, only the first can report a lack of names, and a later empty step does not contradict a list that has just been shown. Whether that happens depends on how the data source is configured, which still has to be checked, but the reset is harmless either way. The other side of it is that a later step that fails without names stays silent.

I leave the loop running after an error, as the comment there describes, and decide only at the end. Should a failed load still hold some names, they are shown as today, and the failure message is used only when there are none. The new call stays inside the existing try, so a problem while showing it is swallowed just as it is for the names notice. An exception raised while the names are being built also remains silent, and I do not widen the change to cover that.

Tests should pin down the combinations of origin and result. An automatic load that is empty or fails shows nothing, and a refresh in the same situations shows exactly one notice, with different titles for the two cases. A load with names gives the unchanged title and body whichever way it started. I would also check that a cancelled refresh followed by an empty one produces a single message, that the message names the option checked at the click even if another is checked before the answer, and that an option without plain text gives a body with no Opção line.

@@ -2,7 +2,9 @@
  * Loads birthday people through a domain data source and turns the result into a home notice. The
  * checked radio button sets the query's first parameter, and the loaded entities are listed by
  * name, with employees marked, in a call to AvisoHomeControl.ExibeAvisoHome. Loading starts when
- * the control is loaded outside the designer and again from the refresh link.
+ * the control is loaded outside the designer and again from the refresh link. A refresh that
+ * brings no names is answered with a notice of its own, for an empty result or a failed load;
+ * any other load without names stays silent.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,6 +20,13 @@
     /// </summary>
     public partial class AniverssariosControl : UserControl {
 
+        // True while the latest load was asked for through the refresh link and has not been
+        // answered yet; only then is a result without names worth a notice.
+        private bool avisaSemNomes = false;
+
+        // Text of the option sent with the latest load; null when its content is not plain text.
+        private string opcaoConsultada = null;
+
         /// <summary>
         /// Inicializa o controle de aniversariantes
         /// </summary>
@@ -26,7 +35,18 @@
 
         }
 
+        /// <summary>
+        /// Carrega os aniversariantes, sem avisar quando não há nomes
+        /// </summary>
         public void CarregaAniverssarios() {
+            this.CarregaAniverssarios(false);
+        }
+
+        /// <summary>
+        /// Carrega os aniversariantes da opção marcada
+        /// </summary>
+        /// <param name="manual">Indica se o usuário pediu a atualização e espera uma resposta</param>
+        private void CarregaAniverssarios(bool manual) {
             // r1, r2 and r3 map to 0, 1 and 2; with none checked the default 0 is sent, the same
             // as r1.
             int tipo = 0;
@@ -38,6 +58,11 @@
                 tipo = 2;
             }
 
+            // Kept until the answer arrives, since another option may be checked in the meantime.
+            object[] textos = { this.r1.Content, this.r2.Content, this.r3.Content };
+            this.opcaoConsultada = textos[tipo] as string;
+            this.avisaSemNomes = manual;
+
             this.aniverssariosDomainDataSource.QueryParameters[0].Value = tipo;
 
             this.aniverssariosDomainDataSource.Load();
@@ -45,8 +70,33 @@
         }
 
 
+        /// <summary>
+        /// Avisa que a atualização pedida pelo usuário não trouxe nomes
+        /// </summary>
+        /// <param name="falhou">Indica se a consulta terminou com erro</param>
+        private void ExibeAvisoSemNomes(bool falhou) {
+            string complemento = "";
+            if (!string.IsNullOrEmpty(this.opcaoConsultada)) {
+                complemento = "\nOpção: " + this.opcaoConsultada;
+            }
+            if (falhou) {
+                AvisoHomeControl.ExibeAvisoHome(":( ANIVERSARIANTES NÃO CARREGADOS", "NÃO FOI POSSÍVEL CONSULTAR OS ANIVERSARIANTES. TENTE NOVAMENTE." + complemento);
+            } else {
+                AvisoHomeControl.ExibeAvisoHome("SEM ANIVERSARIANTES", "NENHUM ANIVERSARIANTE ENCONTRADO." + complemento);
+            }
+        }
+
+
         private void mensagensDomainDataSource_LoadedData(object sender, LoadedDataEventArgs e) {
-            if (e.HasError) {
+            if (e.Cancelled) {
+                // A cancelled load is no answer; the flag is left for the load that replaces it.
+                return;
+            }
+            // Taken once, so only the first answer to a refresh can report a lack of names.
+            bool avisar = this.avisaSemNomes;
+            this.avisaSemNomes = false;
+            bool falhou = e.HasError;
+            if (falhou) {
                 // Marking the error handled keeps the data source from throwing it; the loop still
                 // runs over whatever Entities holds.
                 e.MarkErrorAsHandled();
@@ -66,8 +116,13 @@
                     }
                     nomes1 += nome;
                 }
-                // No notice is shown when nothing was loaded, since nomes1 stays empty.
-                if (!string.IsNullOrEmpty(nomes1)) AvisoHomeControl.ExibeAvisoHome(":) HOJE TEM ANIVERSARIANTE(S)", "HOJE TEM ANIVERSARIANTES:\n" + nomes1);
+                // nomes1 stays empty when nothing was loaded; only a refresh asked for by the user
+                // gets a notice in that case.
+                if (!string.IsNullOrEmpty(nomes1)) {
+                    AvisoHomeControl.ExibeAvisoHome(":) HOJE TEM ANIVERSARIANTE(S)", "HOJE TEM ANIVERSARIANTES:\n" + nomes1);
+                } else if (avisar) {
+                    this.ExibeAvisoSemNomes(falhou);
+                }
             } catch { }
 
         }
@@ -78,7 +133,7 @@
             // Clearing first drops the previously loaded entities so the reload starts from an
             // empty source.
             this.aniverssariosDomainDataSource.Clear();
-            this.CarregaAniverssarios();
+            this.CarregaAniverssarios(true);
         }
 
 
